The feature line check always highlights feature line, PI point and site errors together. Someone working through only the site problems still gets the other two kinds marked on the drawing. Let whoever starts the check choose which of these three kinds it highlights. Without a choice, everything must behave as it does today. The lot data should still be prepared and exported whatever the choice. A limited check must say so in the editor and in its completion report, so that missing highlights are not read as a clean result. An empty choice, or a kind this check does not cover, should be refused at once.

The command hard-codes its scope in two places. `ProcessTypes` returns a fixed array of `FeatureLines`, `Site` and `PiPoints`, and the highlighting stage makes three hand-written calls to `HighlightErrors`, one per type, each with `true`. The constructor takes only a `Document`, so whoever creates the command has no way to say that only one kind of error matters. A user cleaning up site problems therefore gets feature line and PI point marks laid over the same drawing.

The three highlighting passes have the same shape. Each copies `blockLotElements.LotLines.Value` into a local, passes the local by ref, and writes it back, so that the next pass works on the previous result. Only the process type differs. That makes a loop over the wanted types a natural fit, provided the reread and the write-back stay inside the loop body. Reading `LotLines` once before the loop and storing it once afterwards would leave `blockLotElements` stale between passes, and I see no reason to take that on.

There is one trap in the ordering. `ProcessTypes` lists feature lines, site, PI points, while the passes run feature lines, PI points, site. If I drove the loop from the property, the second and third passes would swap on an ordinary run, and a later pass may well depend on what an earlier one did to the lot lines. So I keep both orders: the supported list holds the property's order, and the highlighting loop spells out its own and skips whatever is not selected.

For the way in, I prefer a second constructor over an optional parameter on the existing one. Code that writes `new CheckFeatureLinesGradingCommand(doc)` would compile either way, but a command can also be created by reflection with a single `Document` argument, and that lookup is simpler to keep working if the one-argument constructor still exists. The new constructor chains to it, so the editor is still taken from the document in exactly one place. A settable property is the other obvious candidate, but it would allow the scope to change halfway through a run.

The selection should also show through `ProcessTypes`. The base class declares that property, and it probably uses it to know which kinds of result the command deals with, so reporting three types while highlighting one would be inconsistent. What the base class does with a shorter array still has to be checked, but only callers that ask for a limited run can be affected. Every read returns a fresh array today, and I keep that by copying the stored selection, so a caller that modifies the returned array cannot alter the command.

Because `ProcessTypes` is an override, a base constructor could in principle read it before the derived constructor body runs. I therefore give the selection field its default in an initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so even such an early read sees the full set and not a null array. The new constructor then narrows the field after the chained call returns.

Validation belongs at construction. A null selection is a programming error and gets an `ArgumentNullException`. An empty one would run the whole pipeline, highlight nothing and look like a flawless drawing, so it gets an `ArgumentException`. A process type outside the three is refused as well, because silently ignoring it would let the caller believe it had been checked. Failing here means none of the splitting or feature line work has begun when the mistake surfaces.

Duplicates and ordering need no complaint. I filter the supported list by what was requested, which collapses repeats and puts the result in the usual order. Take a request for `PiPoints`, `FeatureLines`, `PiPoints`: `ProcessTypes` gives `FeatureLines`, `PiPoints`, and the highlighting makes two passes, feature lines first and PI points second. A request naming all three in any order ends up the same as no request at all, and is not treated as limited.

For a site-only request the contrast is clear. Under the present code there is no way to express it: the command makes three passes and `ProcessTypes` has three entries. Under the new code, passing an array with just `ProcessType.Site` gives a one-entry `ProcessTypes` and a single `HighlightErrors` call for `Site`. With only a document passed, there are still three entries and three passes, in the sequence used today.

I considered skipping the PI point stage itself when `PiPoints` is not selected. That would save some work, but it changes the data and not just the marks: the stage may replace `blockLotElements`, and the lot line events and the export come after it. An export that silently lacks PI points because somebody wanted to look at site errors would be a poor surprise. So the choice governs highlighting only, and the doc comment on the new constructor says that plainly.

A limited run has to announce itself, since no PI point marks could mean either no errors or no check. Right after the starting progress message, the command writes the selected types to the editor and to the log, but only when the selection is smaller than the full set. It uses the same null-conditional call on `_commandEditor` as the other messages. An ordinary run prints nothing extra.

The completion payload needs the same distinction. Today it holds `status`, `totalLotLines` and `youAreIn`. I add a `processTypes` entry with the joined names, and only for limited runs, so a receiver of ordinary results gets the same three keys as before. A string is the cautious choice for the value, because the existing entries are simple values and whatever passes the payload on probably handles another one without trouble. For the site-only example the entry reads `Site`, assuming `ProcessType` is a plain enum.

Some comments become false and have to follow. The remark about a new three-element array on every read, the overview that speaks of three process types, and the note that event setup runs after all three passes all assume the fixed scope. One thing I leave open is whether marks from an earlier full run stay on the drawing when a limited run skips their type. That depends on how `HighlightErrors` handles old marks, and it should be tried in a drawing before anyone relies on it.

Tests should pin the default first: three types in the property's order, passes in the order feature lines, PI points, site, and no `processTypes` key. Then a site-only run should make exactly one pass and carry the key. The duplicate request above should collapse to two types, and null, empty and unsupported selections should each throw from the constructor. Changing the array returned by `ProcessTypes` and reading the property again should show the original selection. The constructor and property cases need only a document, while the pass order probably needs a seam around the base class or a run inside the host application.

@@ -2,7 +2,8 @@
  * Runs a standalone feature line grading check as a fixed pipeline over one shared
  * BlockLotElements value. Base-class initialization reads the lot data, then splits are applied,
  * feature lines are created, node adjacency is computed, PI points are added, and errors are
- * highlighted for three process types before lot line events are set up and results exported. Each
+ * highlighted for the selected process types (all three unless the caller picks fewer) before lot
+ * line events are set up and results exported. The selection limits highlighting only. Each
  * stage takes the elements by ref and may replace them, so later stages see earlier results and
  * the call order matters. Any exception is logged, reported as a failed step at 100% and rethrown.
  */
@@ -25,21 +26,9 @@
     internal class CheckFeatureLinesGradingCommand : BaseGradingCheckCommand
     {
         /// <summary>
-        /// Taken from the document at construction and used only for user-facing messages; every
-        /// use goes through ?. so a null editor just skips the message.
-        /// </summary>
-        private readonly Editor _commandEditor;
-
-        public CheckFeatureLinesGradingCommand(Document doc)
-        {
-            _commandEditor = doc.Editor;
-        }
-
-        /// <summary>
-        /// Expression-bodied, so every read builds a new three-element array and changes a caller
-        /// makes to it never reach later reads.
-        /// </summary>
-        public override ProcessType[] ProcessTypes => new ProcessType[]
+        /// Every process type this check can highlight, in the order ProcessTypes reports them.
+        /// </summary>
+        private static readonly ProcessType[] SupportedProcessTypes =
         {
             ProcessType.FeatureLines,
             ProcessType.Site,
@@ -47,6 +36,43 @@
         };
 
         /// <summary>
+        /// Process types to highlight in this run. Set by an initializer so that ProcessTypes is
+        /// usable even if the base constructor reads it.
+        /// </summary>
+        private readonly ProcessType[] _selectedProcessTypes = SupportedProcessTypes;
+
+        /// <summary>
+        /// Taken from the document at construction and used only for user-facing messages; every
+        /// use goes through ?. so a null editor just skips the message.
+        /// </summary>
+        private readonly Editor _commandEditor;
+
+        public CheckFeatureLinesGradingCommand(Document doc)
+        {
+            _commandEditor = doc.Editor;
+        }
+
+        /// <summary>
+        /// Creates a check that highlights only the given process types. All other stages still run,
+        /// so the prepared and exported lot data does not lose a stage.
+        /// </summary>
+        public CheckFeatureLinesGradingCommand(Document doc, IEnumerable<ProcessType> processTypes)
+            : this(doc)
+        {
+            _selectedProcessTypes = SelectProcessTypes(processTypes);
+        }
+
+        /// <summary>
+        /// Expression-bodied, so every read copies the selection into a new array and changes a
+        /// caller makes to it never reach later reads.
+        /// </summary>
+        public override ProcessType[] ProcessTypes => _selectedProcessTypes.ToArray();
+
+        private bool IsLimitedCheck => _selectedProcessTypes.Length < SupportedProcessTypes.Length;
+
+        private string SelectedTypeNames => string.Join(", ", _selectedProcessTypes.Select(type => type.ToString()));
+
+        /// <summary>
         /// Progress is sent after each stage finishes: 20 after initialization, 30 after splits, 45
         /// after feature lines, 50 after adjacency, 60 after PI points, 90 after highlighting, and
         /// 100 on completion, early exit or failure.
@@ -56,6 +82,13 @@
             try
             {
                 SendProgress("Starting Feature Line Check", 0);
+                // Announced up front so that missing highlights are not read as a clean result.
+                if (IsLimitedCheck)
+                {
+                    _commandEditor?.WriteMessage($"\nFeature line check limited to: {SelectedTypeNames}\n");
+                    GradingFeatureLinesLogger.Debug($"\nFeature line check limited to: {SelectedTypeNames}\n");
+                }
+
                 GradingFeatureLinesLogger.Debug("\n=== Initializing Block Lot Elements with Attributes ===\n");
 
                 // Initialize BlockLotElements with attributes from Block Lot blocks
@@ -120,27 +153,12 @@
                 SendProgress("PI Points Added", 60);
                 GradingFeatureLinesLogger.Debug("\n=== Highlighting Feature Line, PI Point, and Site Errors ===\n");
 
-                // Highlight errors after feature lines, PI points, and site processing
-                var lotLinesElements = blockLotElements.LotLines.Value;
-                // LotLines is copied into a local that is passed by ref; writing the local back
-                // afterwards is what makes any replacement done by HighlightErrors visible on
-                // blockLotElements.
-                HighlightErrors(ref lotLinesElements, ProcessType.FeatureLines, true);               // show feature line errors
-                blockLotElements.LotLines = lotLinesElements;
-
-                // Each pass rereads LotLines so it works on the result of the previous
-                // highlighting pass rather than an older copy.
-                var lotLinesElementsPiPointsTrue = blockLotElements.LotLines.Value;
-                HighlightErrors(ref lotLinesElementsPiPointsTrue, ProcessType.PiPoints, true);      // show PI point errors
-                blockLotElements.LotLines = lotLinesElementsPiPointsTrue;
-
-                var lotLinesElementsSiteTrue = blockLotElements.LotLines.Value;
-                HighlightErrors(ref lotLinesElementsSiteTrue, ProcessType.Site, true);               // show site errors
-                blockLotElements.LotLines = lotLinesElementsSiteTrue;
+                // Highlight errors of the selected types after feature lines, PI points, and site processing
+                HighlightSelectedErrors(ref blockLotElements);
 
                 GradingFeatureLinesLogger.Debug("\nError highlighting completed successfully\n");
                 SendProgress("Error Highlighting Completed", 90);
-                // Runs only after all three highlighting passes have written LotLines back; the
+                // Runs only after every selected highlighting pass has written LotLines back; the
                 // adjacent lot line lookup from initialization is passed along.
                 GradingFeatureLinesLogger.Debug("\n=== Setting Up Lot Lines Events and Exporting JSON ===\n");
 
@@ -165,14 +183,19 @@
                     GradingFeatureLinesLogger.Debug("\nNo elements found to process.\n");
                 }
 
-                // Only the success path sends this payload: the status, the lot line count, and
-                // the runtime class name.
-                SendProgress("Feature Line Check Complete", 100, new Dictionary<string, object>
+                // Only the success path sends this payload: the status, the lot line count, the
+                // runtime class name and, for a limited check only, the selected process types.
+                var completionData = new Dictionary<string, object>
                 {
                     { "status", "Done" },
                     { "totalLotLines", totalLotLines },
                     { "youAreIn", this.GetType().Name }
-                });
+                };
+                if (IsLimitedCheck)
+                {
+                    completionData["processTypes"] = SelectedTypeNames;
+                }
+                SendProgress("Feature Line Check Complete", 100, completionData);
             }
             catch (Exception ex)
             {
@@ -181,6 +204,52 @@
                 // throw; rethrows the original exception with its stack trace after the failure
                 // has been logged and reported at 100%.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the requested process types and returns them without duplicates, in the order
+        /// of SupportedProcessTypes
+        /// </summary>
+        private static ProcessType[] SelectProcessTypes(IEnumerable<ProcessType> processTypes)
+        {
+            if (processTypes == null)
+            {
+                throw new ArgumentNullException(nameof(processTypes));
+            }
+
+            var requested = processTypes.ToList();
+            // An empty selection would highlight nothing and look like a check without errors.
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one process type must be selected.", nameof(processTypes));
+            }
+
+            var unsupported = requested.Except(SupportedProcessTypes).Select(type => type.ToString()).ToList();
+            if (unsupported.Count > 0)
+            {
+                var names = string.Join(", ", unsupported);
+                throw new ArgumentException($"Process types not covered by this check: {names}", nameof(processTypes));
+            }
+
+            return SupportedProcessTypes.Where(type => requested.Contains(type)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the errors of each selected process type: feature lines, then PI points, then site
+        /// </summary>
+        private void HighlightSelectedErrors(ref BlockLotElements blockLotElements)
+        {
+            // This order differs from the one ProcessTypes reports, so it is spelled out here.
+            var highlightOrder = new[] { ProcessType.FeatureLines, ProcessType.PiPoints, ProcessType.Site };
+            foreach (var processType in highlightOrder.Where(type => _selectedProcessTypes.Contains(type)))
+            {
+                // Each pass rereads LotLines so it works on the result of the previous pass.
+                // Writing the local back is what makes any replacement done by HighlightErrors
+                // visible on blockLotElements.
+                var lotLinesElements = blockLotElements.LotLines.Value;
+                HighlightErrors(ref lotLinesElements, processType, true);
+                blockLotElements.LotLines = lotLinesElements;
             }
         }
 
